A date-and-time value can only be compared tick for tick. A value stamped at half past two in the afternoon is therefore neither equal to its own calendar day nor "less or equal" to it. One with a sub-millisecond part does not even match the OLE Automation number made from it. Callers need to be able to ask for a coarser comparison, to the whole second or to the calendar day, with every comparison method and every argument type accepted today. Existing comparisons and equality must stay exact, and an unknown precision should be rejected with an argument error.

Compare ends in a switch that applies the plain DateTime operators to _Value and valueDateTime. Those operators look at ticks, as the comment above the switch says, so every method works at a resolution of one hundred nanoseconds. Nothing in the signature lets a caller say that the time of day, or the fraction of a second, does not matter.

That hurts most when the other side is a bare date. Take a value of 14 May 2024, 14:30:15.1234567, and a DateTime of 14 May 2024 at midnight. Equals gives false, NotEquals gives true, and LessOrEquals gives false because the afternoon lies after midnight. Someone filtering for "up to and including 14 May" loses everything stamped during that day unless they work out the following midnight themselves.

The double branch has a quieter version of the same problem. It reads the argument through DateTime.FromOADate, which resolves to milliseconds. Converting the value above with ToOADate and reading it back gives 14:30:15.123, so the remaining 4567 ticks are gone and Equals answers false for a number that came from the very same value. The program does turn these values into OLE Automation numbers: the converter calls Value.ToOADate() when it builds another kind of value, so such doubles are a realistic thing to compare against.

I want the caller to choose the precision per call, so I add a Compare overload with a third parameter and leave the two-argument override as a one-line call that passes Exact. The alternative of changing what the override does would silently alter results for everyone who relies on tick equality, including Equals. A precision property on the instance is no better: it would be state that has to be copied and perhaps stored, and two values with different settings could disagree about whether they are equal.

I also avoid giving the new parameter a default. With a default, a two-argument call on this type could bind to the new method instead of the override, which makes the pair harder to reason about. With three required parameters, a call with two arguments still means the override and nothing else, and callers working through the base type keep the exact comparison.

The choices are Exact, Second and Day. Day answers the calendar question and Second answers the OLE Automation one, and both follow from the branches that exist here. I leave out minutes and hours, since nothing in these lines calls for them and they are easy to add later. The enum is nested in DateTimeValue because it has meaning only for this comparison, and a nested name cannot collide with a type elsewhere in the namespace.

There are two ways to define "same second": cut both sides down to the unit, or accept any difference smaller than the unit. I cut. A tolerance is not transitive, so A could match B and B match C while A does not match C, and Less and Equals could both hold for one pair. After cutting, exactly one of Less, Equals and Greater is true, and the other three methods stay their proper complements. The price is that 14:30:15.999 and 14:30:16.000 differ at Second although they are a millisecond apart, which is what a reader of a clock would expect, and I say so in the documentation of the enum.

The cutting lives in one small private helper, Truncate, applied to both sides just before the switch. By that point every accepted argument type has already become a DateTime, so one place serves DateTime, double, long and DateTimeValue arguments alike. For Day it uses the Date property. For Second it subtracts the remainder of Ticks by TimeSpan.TicksPerSecond, which cannot run below the smallest date because the remainder is never larger than the tick count itself. Exact returns its input untouched.

With the new lines the first example at Day becomes midnight against midnight: Equals and LessOrEquals are true, while Less and NotEquals are false. The double example at Second becomes 14:30:15 against 14:30:15, so Equals is true. Under Exact both examples keep giving false for Equals, just as before. I add a remark about the millisecond resolution in the double branch, since that is where a maintainer would wonder why an exact match fails.

Kind needs a decision as well. The operators ignore it today, and I keep that: each side is cut on its own clock reading, with no conversion to another time zone. Day therefore means the day as written in each value. A Utc and a Local value that carry the same date match at Day even if they denote different moments. Converting first would make Day stricter than Exact for some pairs, which would be absurd.

Failure behaviour stays in the present order. A null argument or an unsupported type still gives false before precision is looked at, and an unsupported method still reaches the throw at the end of the switch. An undefined precision throws ArgumentOutOfRangeException from the helper, but only once the argument has been recognised as a date, so null with a bad precision is simply false. I accept that because it matches how a bad method is treated in the same place. Equals keeps calling the two-argument form, so it remains exact, and I note this next to it, because relaxing it would be an easy mistake later.

A test should pin the 14 May value against its own midnight for all six methods, at Exact and at Day, and against its ToOADate number at Exact and Second. It should also check the 15.999 and 16.000 pair at Second, a Utc and Local pair with equal clock readings at Day, a long argument from ToBinary with an Unspecified kind, null at Day with NotEquals giving false, and an undefined precision throwing for a valid date. One more case should confirm that Equals between two values a single tick apart is still false.

@@ -13,6 +13,28 @@
     [DisplayName(typeof(Resources), "DateTimeValue", "Дата и время")]
     public sealed class DateTimeValue : ComplexValue, ICloneable, IEquatable<DateTimeValue>
     {
+        /// <summary>
+        /// Точность сравнения дат. Обе даты усекаются до указанной единицы, а не округляются,
+        /// поэтому 14:30:15.999 и 14:30:16.000 с точностью до секунды различаются.
+        /// </summary>
+        public enum ComparisonPrecision
+        {
+            /// <summary>
+            /// Точное сравнение без усечения.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Сравнение с точностью до секунды.
+            /// </summary>
+            Second,
+
+            /// <summary>
+            /// Сравнение календарных дат без учёта времени суток.
+            /// </summary>
+            Day,
+        }
+
         #region Поля
 
         /// <summary>
@@ -133,6 +155,25 @@
         }
 
         /// <summary>
+        /// Отбрасывает часть даты, которая мельче указанной точности.
+        /// </summary>
+        /// <param name="value">Исходная дата.</param>
+        /// <param name="precision">Точность.</param>
+        /// <returns>Усечённая дата.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестная точность.</exception>
+        private static DateTime Truncate(DateTime value, ComparisonPrecision precision)
+        {
+            // The clock reading is cut as it stands, without any time zone conversion.
+            return precision switch
+            {
+                ComparisonPrecision.Exact => value,
+                ComparisonPrecision.Second => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond)),
+                ComparisonPrecision.Day => value.Date,
+                _ => throw new ArgumentOutOfRangeException(nameof(precision)),
+            };
+        }
+
+        /// <summary>
         /// Сбрасывает значение в исходное состояние.
         /// </summary>
         public override void Clear()
@@ -170,6 +211,20 @@
         /// <exception cref="UnsupportedComparisonMethodException">Неподдерживаемый метод сравнения.</exception>
         public override bool Compare(object? value, ComparisonMethod method)
         {
+            return Compare(value, method, ComparisonPrecision.Exact);
+        }
+
+        /// <summary>
+        /// Выполняет сравнение текущего сложного значения с указанным объектом с заданной точностью.
+        /// </summary>
+        /// <param name="value">Объект, с которым выполняется сравнение.</param>
+        /// <param name="method">Метод сравнения.</param>
+        /// <param name="precision">Точность, до которой усекаются обе даты перед сравнением.</param>
+        /// <returns>true - если условие сравнения выполнено.</returns>
+        /// <exception cref="UnsupportedComparisonMethodException">Неподдерживаемый метод сравнения.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестная точность.</exception>
+        public bool Compare(object? value, ComparisonMethod method, ComparisonPrecision precision)
+        {
             // A null argument is never equal to any value, so Compare returns false here even for
             // NotEqual. Equals(null) relies on this.
             if (value == null)
@@ -184,7 +239,9 @@
             else if (value is double doubleValue)
             {
                 // A double is read as an OLE Automation date. FromOADate throws for doubles
-                // outside its valid range, and that exception is not caught here.
+                // outside its valid range, and that exception is not caught here. The result has
+                // millisecond resolution, so a value with finer ticks matches its own ToOADate
+                // number only at Second precision or coarser.
                 valueDateTime = DateTime.FromOADate(doubleValue);
             }
             else if (value is long longValue)
@@ -203,16 +260,20 @@
                 // instead of throwing.
                 return false;
             }
+            // Both sides are cut to the same precision, so exactly one of Less, Equals and Greater
+            // holds for any pair of dates.
+            DateTime current = Truncate(_Value, precision);
+            valueDateTime = Truncate(valueDateTime, precision);
             // The DateTime operators compare ticks only and ignore Kind. A Utc value and a Local
             // value with the same ticks are therefore equal.
             return method switch
             {
-                ComparisonMethod.Equals => _Value == valueDateTime,
-                ComparisonMethod.NotEquals => _Value != valueDateTime,
-                ComparisonMethod.Less => _Value < valueDateTime,
-                ComparisonMethod.LessOrEquals => _Value <= valueDateTime,
-                ComparisonMethod.Greater => _Value > valueDateTime,
-                ComparisonMethod.GreaterOrEquals => _Value >= valueDateTime,
+                ComparisonMethod.Equals => current == valueDateTime,
+                ComparisonMethod.NotEquals => current != valueDateTime,
+                ComparisonMethod.Less => current < valueDateTime,
+                ComparisonMethod.LessOrEquals => current <= valueDateTime,
+                ComparisonMethod.Greater => current > valueDateTime,
+                ComparisonMethod.GreaterOrEquals => current >= valueDateTime,
                 _ => throw new UnsupportedComparisonMethodException(method),
             };
         }
@@ -286,7 +347,8 @@
         public bool Equals(DateTimeValue? other)
         {
             // Equality goes through Compare, so a null other yields false. Because Compare ignores
-            // Kind, two values with the same ticks but different Kind are equal.
+            // Kind, two values with the same ticks but different Kind are equal. The two-argument
+            // Compare is always exact, so values that differ by a single tick are not equal.
             return Compare(other, ComparisonMethod.Equals);
         }
 
